The four bitmap clip properties on the texture map proxy (U, V, W and H) are hard to use and to maintain. Their documentation contains bare ampersands, so the XML comments are malformed, and the pixel example gives one formula, VData*480, whichever value is being read. The code that fetches and wraps each value is also written out four times. Document each property with its own meaning, its own pixel conversion and the possible null result, and keep the fetching logic in one place. Property names, types, returned values and threading must stay as they are.

ClipUData, ClipVData, ClipHData and ClipWData do the same job for four different values. Each getter checks InvokeRequired, fetches the native property either through Invoke or by a direct call, returns null if nothing comes back, and otherwise wraps the result in a RIGameProperty with __Sync. Between the four bodies only two things differ: the handler type that is constructed and the _Impl method that is called. Everything else is repeated line for line.

The summaries share a text in the same way, and there the copying does actual harm. All four describe the U, V, W and H values together and end with the same claim, that for a 640 x 480 bitmap the clip rectangle will be (VData*480). That is one product of one value, not a rectangle. It fits the V value and says nothing usable about the other three, although it stands above every one of them.

An example shows how it misleads. Take a 640 x 480 bitmap whose clip zone starts at U 0.25 and is W 0.5 wide. A reader who applies the only formula on ClipUData gets 0.25 * 480, which is 120, while the left edge really lies at 0.25 * 640, which is 160. For the width the same reader gets 240 instead of 320. Only somebody who already understands normalized coordinates notices that the factor has to change.

The summaries have a second defect. They write "U & V" and "W & H" with a bare ampersand, and a bare ampersand is not legal in XML. The compiler treats such a documentation comment as badly formed, warns if documentation output is enabled, and does not carry the text into the generated file. So the explanation may not even reach people who read the documentation through their editor, probably the main way these members are looked up.

I want each property to describe only itself. U is the left edge and scales with the bitmap width, V is the top edge and scales with the height, W is the width of the zone and scales with the bitmap width, H is its height and scales with the bitmap height. With that wording the conjunction disappears altogether, so I don't need an escaped entity that is ugly to read in source. The 640 x 480 example is worth keeping, with the right factor in each place.

The returns text needs the same care. It promises the IGameProperty object for this clipping region, as if one object covered the whole zone, while each getter hands back a separate property for a single value. It also leaves out that the result can be null, which the code plainly allows for. At present only a comment inside ClipUData mentions this, and a caller never sees it. I name the value and state the null case in all four.

For the code, I move the shared body into one private method, ReadClipProperty, which takes the handler as its argument. Each getter then becomes a single return that says which _Impl method to read. The null rule and the wrapping stand once, and the comment that explains them moves along, so it covers all four properties instead of sitting on the first and leaving the other three unexplained.

The four clip delegates have identical signatures: no parameters, returning Autodesk.Max.IIGameProperty. A shared method needs one parameter type, so I replace them with a single ClipDataHandler. They are private, so no code outside the class can name them. The comment above the delegates says there is one per marshalled member, which stops being true, and I reword it to say that the clip values share one. The neighbouring handlers for other members keep their own types.

I consider going further, with a generic reader for every marshalled property in the class. It would remove more lines, but it would also mix strings, integers and wrapped objects, which need different handling of the result. The four clip properties form a natural group: same type, same null rule, same wrapping, same broken documentation. Keeping to them lets the rewrite be judged as one thing.

Another tempting option is a single member that returns the whole clip rectangle in pixels. I leave it out. The proxy hands out property objects here, not numbers, so such a member would have to decide how to read a value and what to do if one of the four is missing. It would also need the bitmap size, which none of these getters deals with. Correct documentation gives callers what they need for that arithmetic without new public surface.

Threading is the part to be careful about. When InvokeRequired is true, the handler itself goes to Invoke with an empty argument array, so the _Impl method runs on the main thread exactly as it does now. ReadClipProperty is not what gets marshalled, so there is no second InvokeRequired check over there. The RIGameProperty is still constructed on the calling side after Invoke returns, with the same __Sync.

When InvokeRequired is false, the present getter calls the _Impl method directly, and the new one calls it through the delegate. The result is the same object and an exception from the native side still propagates unchanged. The one cost is a small delegate allocation on this path, which the direct call avoids today. Next to a native property read and a new wrapper on each access, I consider that negligible. Reading ClipHData for a texture that has no such property still gives null on both paths.

Nothing changes for existing callers. The four properties keep their names, their IIGameProperty type and their lack of a setter, so the interface is still satisfied. The material and scene wrappers construct this type from a native map and their own synchronizer, and that stays valid because construction is not involved. Each read still produces a fresh wrapper; I add no caching, since that would alter what callers receive.

The main risk in a rewrite like this is crossing two values, say returning H where W is asked for. It compiles without complaint, because the _Impl methods now all fit the same delegate, whereas their names are the only guard. A test should therefore use a fake native map with four distinct properties and check that each getter wraps its own one, once with a synchronizer that requires Invoke and once without. A second case should return null for one value and expect null on both paths. Building with documentation output enabled should also show no malformed-comment warnings for these four members.

@@ -181,23 +181,16 @@
 		{
 			return Impl.BitmapFileName;
 		}
-		/// <summary> Provides access to the bitmap clip U value.  The U & V values define the upper left corner of the clip zone.  The W & H define the Width and Height of the clip zone.  These are normalized values, so if the bitmap is 640 x 480, the clip rectange will be (VData*480). </summary>
-		/// <returns> Returns the IGameProperty object for this clipping region. </returns>
+		/// <summary>
+		/// Provides access to the bitmap clip U value, the left edge of the clip zone. The value is
+		/// normalized to the bitmap width, so on a 640 x 480 bitmap the edge lies at U * 640 pixels.
+		/// </summary>
+		/// <returns> Returns the IGameProperty object for the U value, or null if there is none. </returns>
 		public IIGameProperty ClipUData
 		{
 			get
 			{	
-				Autodesk.Max.IIGameProperty proxy;
-				if (InvokeRequired) 
-				{	
-					proxy = (Autodesk.Max.IIGameProperty)Invoke(new ClipUDataHandler(ClipUData_ImplIGameTextureMap), new object[]{});
-				} else 
-				{	
-					proxy = ClipUData_ImplIGameTextureMap();
-				}
-				// Each clip value is a separate property proxy; a null from the native side means
-				// no such property and is returned as null.
-				if (proxy == null) return null; else return new RIGameProperty(proxy, __Sync);
+				return ReadClipProperty(new ClipDataHandler(ClipUData_ImplIGameTextureMap));
 			}
 		}
 		/// <summary>Actual Implemention of ClipUData that runs on the native side.</summary>
@@ -205,21 +198,16 @@
 		{
 			return Impl.ClipUData;
 		}
-		/// <summary> Provides access to the bitmap clip V value.  The U & V values define the upper left corner of the clip zone.  The W & H define the Width and Height of the clip zone.  These are normalized values, so if the bitmap is 640 x 480, the clip rectange will be (VData*480). </summary>
-		/// <returns> Returns the IGameProperty object for this clipping region. </returns>
+		/// <summary>
+		/// Provides access to the bitmap clip V value, the top edge of the clip zone. The value is
+		/// normalized to the bitmap height, so on a 640 x 480 bitmap the edge lies at V * 480 pixels.
+		/// </summary>
+		/// <returns> Returns the IGameProperty object for the V value, or null if there is none. </returns>
 		public IIGameProperty ClipVData
 		{
 			get
 			{	
-				Autodesk.Max.IIGameProperty proxy;
-				if (InvokeRequired) 
-				{	
-					proxy = (Autodesk.Max.IIGameProperty)Invoke(new ClipVDataHandler(ClipVData_ImplIGameTextureMap), new object[]{});
-				} else 
-				{	
-					proxy = ClipVData_ImplIGameTextureMap();
-				}
-				if (proxy == null) return null; else return new RIGameProperty(proxy, __Sync);
+				return ReadClipProperty(new ClipDataHandler(ClipVData_ImplIGameTextureMap));
 			}
 		}
 		/// <summary>Actual Implemention of ClipVData that runs on the native side.</summary>
@@ -227,21 +215,16 @@
 		{
 			return Impl.ClipVData;
 		}
-		/// <summary> Provides access to the bitmap clip H value.  The U & V values define the upper left corner of the clip zone.  The W & H define the Width and Height of the clip zone.  These are normalized values, so if the bitmap is 640 x 480, the clip rectange will be (VData*480). </summary>
-		/// <returns> Returns the IGameProperty object for this clipping region. </returns>
+		/// <summary>
+		/// Provides access to the bitmap clip H value, the height of the clip zone. The value is
+		/// normalized to the bitmap height, so on a 640 x 480 bitmap the zone is H * 480 pixels high.
+		/// </summary>
+		/// <returns> Returns the IGameProperty object for the H value, or null if there is none. </returns>
 		public IIGameProperty ClipHData
 		{
 			get
 			{	
-				Autodesk.Max.IIGameProperty proxy;
-				if (InvokeRequired) 
-				{	
-					proxy = (Autodesk.Max.IIGameProperty)Invoke(new ClipHDataHandler(ClipHData_ImplIGameTextureMap), new object[]{});
-				} else 
-				{	
-					proxy = ClipHData_ImplIGameTextureMap();
-				}
-				if (proxy == null) return null; else return new RIGameProperty(proxy, __Sync);
+				return ReadClipProperty(new ClipDataHandler(ClipHData_ImplIGameTextureMap));
 			}
 		}
 		/// <summary>Actual Implemention of ClipHData that runs on the native side.</summary>
@@ -249,21 +232,16 @@
 		{
 			return Impl.ClipHData;
 		}
-		/// <summary> Provides access to the bitmap clip W value.  The U & V values define the upper left corner of the clip zone.  The W & H define the Width and Height of the clip zone.  These are normalized values, so if the bitmap is 640 x 480, the clip rectange will be (VData*480). </summary>
-		/// <returns> Returns the IGameProperty object for this clipping region. </returns>
+		/// <summary>
+		/// Provides access to the bitmap clip W value, the width of the clip zone. The value is
+		/// normalized to the bitmap width, so on a 640 x 480 bitmap the zone is W * 640 pixels wide.
+		/// </summary>
+		/// <returns> Returns the IGameProperty object for the W value, or null if there is none. </returns>
 		public IIGameProperty ClipWData
 		{
 			get
 			{	
-				Autodesk.Max.IIGameProperty proxy;
-				if (InvokeRequired) 
-				{	
-					proxy = (Autodesk.Max.IIGameProperty)Invoke(new ClipWDataHandler(ClipWData_ImplIGameTextureMap), new object[]{});
-				} else 
-				{	
-					proxy = ClipWData_ImplIGameTextureMap();
-				}
-				if (proxy == null) return null; else return new RIGameProperty(proxy, __Sync);
+				return ReadClipProperty(new ClipDataHandler(ClipWData_ImplIGameTextureMap));
 			}
 		}
 		/// <summary>Actual Implemention of ClipWData that runs on the native side.</summary>
@@ -272,14 +250,32 @@
 			return Impl.ClipWData;
 		}
 		/// <summary>
-		/// One delegate per marshalled member gives Invoke a typed target; the signatures must
-		/// match their _Impl methods or construction fails to compile.
+		/// Reads one clip property through the given handler, on the main thread when the caller
+		/// is on another one, and wraps it in a RIGameProperty that shares this synchronizer.
+		/// </summary>
+		/// <param name="handler">The _Impl method of the clip property to read.</param>
+		/// <returns>The wrapped property, or null if the native side has no such property.</returns>
+		private IIGameProperty ReadClipProperty(ClipDataHandler handler)
+		{
+			Autodesk.Max.IIGameProperty proxy;
+			if (InvokeRequired)
+			{
+				proxy = (Autodesk.Max.IIGameProperty)Invoke(handler, new object[]{});
+			} else
+			{
+				proxy = handler();
+			}
+			// Each clip value is a separate property proxy; a null from the native side means
+			// no such property and is returned as null.
+			if (proxy == null) return null; else return new RIGameProperty(proxy, __Sync);
+		}
+		/// <summary>
+		/// One delegate per marshalled member gives Invoke a typed target, except that the four
+		/// clip values share ClipDataHandler; the signatures must match their _Impl methods or
+		/// construction fails to compile.
 		/// </summary>
 		private delegate string BitmapFileNameHandler();
-		private delegate Autodesk.Max.IIGameProperty ClipHDataHandler();
-		private delegate Autodesk.Max.IIGameProperty ClipUDataHandler();
-		private delegate Autodesk.Max.IIGameProperty ClipVDataHandler();
-		private delegate Autodesk.Max.IIGameProperty ClipWDataHandler();
+		private delegate Autodesk.Max.IIGameProperty ClipDataHandler();
 		private delegate Autodesk.Max.IIGameUVGen IGameUVGenHandler();
 		private delegate int MapChannelHandler();
 		private delegate Autodesk.Max.ITexmap MaxTexmapHandler();
